The quick-hide pane has two ways of telling its model that the view is ready: one when a model without a parent view is assigned, and one on the first Loaded event. Both repeat the same "notify the model, then stop listening for Loaded" steps, and the casts of DataContext to the representer model are also repeated in several places. The two paths should share one implementation so they cannot drift apart. The once-only notification must not change, nor the detaching when no model is set yet, nor closing behaviour.

Right now the view reaches its model's ViewLoaded from two places. SetModel assigns DataContext and, when bimModel.ParentView is null, calls bimModel.ViewLoaded() and then unsubscribes MainView_Loaded from Loaded. MainView_Loaded checks DataContext for null, casts it to QuickHideRepresenterModel, calls ViewLoaded, and unsubscribes itself. The rule behind both is the same: the model hears about the view being loaded at most once, and once that has been decided the Loaded handler is detached. That rule is currently written out twice, in slightly different shapes.

The duplication matters because the two copies can drift. Suppose someone later adds a step to one path, such as a refresh after ViewLoaded or a change in the order of notification and detachment. The other path keeps the old behaviour, and the pane then acts differently depending on whether SetModel or the Loaded event wins the race. The doc comment on MainView_Loaded already has to explain how the two paths relate, which shows how easy they are to misread.

I want one private method that completes the load. It reads the bound model, calls ViewLoaded if there is one, and then detaches MainView_Loaded. SetModel calls it inside its ParentView check, and MainView_Loaded simply delegates to it. The order stays the same as today: notify first, detach second. The null check stays too, so the Loaded path with no model set still only detaches. In SetModel the model read back from DataContext is the bimModel that was just assigned, because DataContext holds the local value that was set. The call is therefore equivalent to the current bimModel.ViewLoaded().

For the repeated casts, a private Model property returning (QuickHideRepresenterModel) DataContext gives one place that states what the DataContext is expected to be. I keep a hard cast rather than switching to `as`. A wrong DataContext type should still fail with an invalid cast, as it does today, and should not silently become null. Casting a null DataContext still yields null, so the null check in the shared method behaves exactly like the current one. CloseView uses the property to unsubscribe from Close.

I deliberately leave ViewClosing alone. It casts to ViewModelBaseWithUIValidation and calls CanClose and CloseView through that base type. Routing it through the representer-typed property would narrow the type it accepts, and that is a behaviour change rather than a simplification. SetupDockablePane is unrelated to the load logic and stays as it is. The header comment at the top still holds, since both paths still detach the Loaded handler afterwards. The doc comment on MainView_Loaded also stays accurate: the handler still detaches even when no model is set, and a later model still gets ViewLoaded only through SetModel's ParentView check. I add a short comment on the new method and the property.

Two examples. In the first, a model with ParentView null is assigned before the page loads. Today SetModel calls ViewLoaded once and detaches the handler, so the later Loaded event calls nothing. Under the new code SetModel calls the shared method, which finds the model through Model, calls ViewLoaded once and detaches. The Loaded event again calls nothing, for one notification in total. In the second, the page loads before any model is set. Today MainView_Loaded sees a null DataContext, skips ViewLoaded and detaches. Under the new code the shared method reads a null Model, skips the call and detaches, with the same result. If SetModel then receives a model whose ParentView is not null, no notification happens in either version.

One edge case is SetModel receiving null. Today bimModel.ParentView throws a NullReferenceException right after DataContext is set to null, and that still occurs before the shared method is reached, because the ParentView check is untouched. Calling the shared method twice is harmless, since removing a handler that is no longer subscribed does nothing. The only cost is that ViewLoaded could fire again if SetModel were called twice with parentless models, and that is also true today.

A test should pin down three things: ViewLoaded fires exactly once when SetModel with a parentless model precedes Loaded; ViewLoaded fires exactly once when a model set with a parent view is followed by Loaded; and a Loaded event with no DataContext fires nothing and leaves the handler detached.

@@ -24,11 +24,17 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The representer model bound as DataContext, or null while none has been set.
+        /// </summary>
+        private QuickHideRepresenterModel Model {
+            get { return (QuickHideRepresenterModel) DataContext; }
+        }
+
         public void SetModel(QuickHideRepresenterModel bimModel) {
             DataContext = bimModel;
             if (bimModel.ParentView == null) {
-                bimModel.ViewLoaded();
-                Loaded -= MainView_Loaded;
+                CompleteLoad();
             }
         }
 
@@ -37,8 +43,17 @@
         /// ViewLoaded only through SetModel's ParentView check.
         /// </summary>
         private void MainView_Loaded(object sender, RoutedEventArgs e) {
-            if(DataContext != null) {
-                ((QuickHideRepresenterModel) DataContext).ViewLoaded();
+            CompleteLoad();
+        }
+
+        /// <summary>
+        /// Shared end of both load paths: tells the bound model, if any, that the view has loaded
+        /// and detaches the Loaded handler so the notification happens at most once per path.
+        /// </summary>
+        private void CompleteLoad() {
+            var model = Model;
+            if (model != null) {
+                model.ViewLoaded();
             }
 
             Loaded -= MainView_Loaded;
@@ -61,7 +76,7 @@
         }
 
         private void CloseView(bool b) {
-           ((QuickHideRepresenterModel) DataContext).Close -= CloseView;
+            Model.Close -= CloseView;
         }
 
 
